The check that decides whether an earlier conversion record duplicates a newly added one is written as a run of negative tests, each with its own early exit. You have to invert every test to see the actual rule. Make the rule readable at a glance as one positive condition, with exactly the same records removed as today.

The callback given to RemoveRecords answers one question: should this record go? At present it answers by elimination. It returns false if the record carries the same BackgroundFileOp, returns false if ResultName differs from resultName, returns false if DestFolder is not the same item as destFolder, and only then returns true. The rule is a plain conjunction, but it is spread over three braced blocks that all give the same answer, and the reader has to negate each one to recover it.

I want a single return that joins the three requirements with &&: a different op, an equal result name, and a folder that SameItem accepts. Pulling the predicate out into its own method is the other obvious choice, but it has one use here and already closes over the values it compares, so a separate method would add parameters without making the rule clearer. The captured resultName and destFolder stay as they are.

Order matters. && stops at the first false operand, so keeping the operands in the present sequence means DestFolder is still read, and SameItem still called, only for a record with another op and a matching name. That avoids extra folder comparisons and any new failure from a record whose folder is never looked at now. The comment about reference equality still describes the first operand, and the one about SameItem should sit right beside the folder operand, because it explains why == is not used there.

Take an added op with result name "report.pdf". Its own record gives false at the first test, before and after. A record with a different op, the name "report.pdf" and a folder that SameItem accepts gives true both ways; if its name is "notes.pdf", both forms give false without touching the folder. A test should pin down those three cases, plus a matching name in a different folder, which must be kept.

@@ -65,21 +65,11 @@
             BackgroundFileOpListExtensions.RemoveRecords(backgroundFiles, record => {
                 // Reference equality keeps the record that was just added. Only other records can
                 // match.
-                if (record.BackgroundFileOp == backgroundFileOp)
-                {
-                    return false;
-                }
-                if (record.ResultName != resultName) 
-                {
-                    return false;
-                }
-                // Matching is done by SameItem rather than by reference, since two folder objects
-                // may point at the same location.
-                if (!record.DestFolder.SameItem(destFolder))
-                {
-                    return false;
-                }
-                return true;
+                return record.BackgroundFileOp != backgroundFileOp
+                    && record.ResultName == resultName
+                    // Matching is done by SameItem rather than by reference, since two folder
+                    // objects may point at the same location.
+                    && record.DestFolder.SameItem(destFolder);
             });
         }
 
